Objects that survive a hit give almost no feedback where they were struck. They play the hit sound and show a health bar, and nothing appears in the scene. Designers should be able to give a destructable an optional pooled effect that plays at the object on every hit that does not destroy it. Objects that don't set one should behave exactly as they do today.

When `DoDamage` runs on a non-immune object, it adds the amount to `currentDamage`, looks up the health for the current sector and compares the two. If `maxHealth<=currentDamage` it calls `BlowUp(true)`, which spawns the pooled `destroyEffect` at the object's position and tells it the current zone. Otherwise the `else if(PrefabDefines.instance!=null)` branch plays `hitSound` and attaches a health bar. No visual effect exists for a hit the object survives. The only effect slot is `destroyEffect`, so a rock that needs three hits looks the same after the first two as before them, apart from the health bar.

`BlowUp` already shows how to spawn a pooled effect. It fetches the `PooledObject` component, calls `GetFromPool()`, broadcasts `ChangeZone` with the stored `zone` so the effect matches the background, and places it at `transform.position`. I want a second public `Effect` field, `hitEffect`, next to `destroyEffect`, spawned the same way from the surviving branch of `DoDamage`. I considered reusing `destroyEffect` at a smaller scale, but explosions are authored as explosions. A separate optional field keeps the two independent and costs nothing for objects that leave it empty, since the check is the same `if(destroyEffect)` style truthiness test.

One structural detail matters. Today the survival branch only runs when `PrefabDefines.instance` exists, because it needs the health bar prefab. The hit effect doesn't depend on `PrefabDefines`, so I split the branch. A plain `else` spawns the hit effect, and the existing `PrefabDefines.instance!=null` check is nested inside that `else` around the unchanged sound and health bar code. That keeps the current behaviour exactly, including that the hit sound is skipped without `PrefabDefines`, and lets the effect play anywhere.

Some edge cases. Immune objects never reach this code because the whole body sits under `if(!immune)`, so they get no hit effect, as with damage. A killing hit takes the `BlowUp` path and shows only the destroy effect, never both. An empty `health` array leaves `maxHealth` at 0, so every hit destroys and the hit effect never plays. The effect is not parented to the object, like the destroy effect, so returning the destructable to the pool doesn't take the spark with it. Existing setups in the flight scenes and tests set `destroyEffect`, `health`, `score` and so on, but never the new field, so it stays null and they behave as before.

For example, take `health = {3,4}` in sector 0 and `DoDamage(1)`. Today `currentDamage` becomes 1, which is below 3, so the sound plays and a bar appears. With the change, a `hitEffect` instance also appears at the object's position with the current zone. A following `DoDamage(2)` brings `currentDamage` to 3, which meets `maxHealth`, so `BlowUp(true)` runs and no hit effect spawns. A test should pin down that a surviving hit spawns exactly one hit effect and a destroying hit spawns none.

@@ -14,6 +14,9 @@
 	//selection of blow up effects
 	public Effect destroyEffect;
 	
+	//optional effect played on every hit that doesn't destroy the object
+	public Effect hitEffect;
+	
 	private float currentDamage = 0;
 	
 	//The amount of HP per sector, stay this "sector" if not exist on the array use the last known value
@@ -91,13 +94,27 @@
 			{
 				BlowUp(true);
 			}
-			else if(PrefabDefines.instance!=null)
-			{
-				PooledObject bar = PrefabDefines.instance.destructableHealthBar;
-				
-				GameAudio.playEffect(hitSound);
-				
-				addHealthBar(bar);
+			else
+			{
+				// A surviving hit plays the hit effect at this object, told the current zone
+				// just like the destroy effect.
+				if(hitEffect)
+				{
+					PooledObject h = hitEffect.GetComponent<PooledObject>().GetFromPool();
+					
+					h.BroadcastMessage("ChangeZone",zone,SendMessageOptions.DontRequireReceiver);
+					
+					h.transform.position = transform.position;
+				}
+				
+				if(PrefabDefines.instance!=null)
+				{
+					PooledObject bar = PrefabDefines.instance.destructableHealthBar;
+					
+					GameAudio.playEffect(hitSound);
+					
+					addHealthBar(bar);
+				}
 			}
 		}
 	}
